Bit array values of this offline parameter type cannot be stored to or loaded from a stream: both stream operations simply refuse, although the type already copies bit arrays and supplies a default. Please make them work. A value that is written and read back must have the same length and the same bits, including empty arrays and lengths that do not fill a whole byte. Several values must be able to follow one another in one stream, which stays open for the caller. Cut-off or malformed data must raise a clear error, not yield a wrong value.

BinaryBitArrayType is the type info behind Value and DefaultValue, and it can already clone a BitArray and hand out an empty one. The two stream members are the gap: WriteValueToStream and ReadValueFromStream both consist of a single throw of NotSupportedException. Anything that tries to persist such a value through its type info therefore fails, whatever the value is. Nothing about BitArray forces that, since it can pack itself into bytes and be built again from bytes.

The one trap is the length. A BitArray built from a byte array always has a multiple of eight bits, so writing only the packed bytes would bring a 10 bit value back as 16 bits. For a parameter whose bit count is part of its value, that is a different value. So I put the bit count first, as a 32 bit integer, and the packed bytes after it. On reading I build the array from the bytes and then set Length to the stored count, which drops the padding bits at the end of the last byte. Whatever those padding bits hold has no influence on the result.

Writing one byte per bit would avoid the length issue within each byte, but it still needs a count to know where the value ends and takes eight times the space. BinaryFormatter would be a heavy and unsuitable dependency for something this small. BinaryWriter and BinaryReader live in System.IO, fix the integer to little-endian order on every machine, and need no hand-written loop for partial reads. I deliberately do not dispose either of them, because disposing would close the stream that belongs to the caller. The writer is flushed instead, and the reader consumes only the bytes of this value, so another value can follow directly.

Take a 10 bit array with bits 0 and 9 set. Today writing it throws NotSupportedException. With the new code the stream receives 0A 00 00 00 for the count and then 01 02, six bytes in all, because bit 0 is the lowest bit of the first byte and bit 9 is the second lowest of the next. Reading those six bytes gives a 16 bit array first, which is then cut to 10 bits with 0 and 9 set. The default value, a BitArray of length 0, becomes just four zero bytes and comes back as an empty array.

Bad input needs explicit handling. BinaryReader raises EndOfStreamException by itself when the count is incomplete, but ReadBytes quietly returns fewer bytes at the end of the stream. I compare the received length with the expected one and throw EndOfStreamException there too; otherwise a cut-off value could come back with missing bits read as false. A negative count can never be written by this code, so it becomes a FormatException. The byte count is calculated with division and remainder because adding seven first would overflow for counts near the top of the int range.

A null value stays outside this feature. CreateDeepCopy already dereferences its argument without a null case, and GetDefaultValue returns an empty array instead of null, so I do not invent a marker for null in the layout. Writing null fails at bits.Length, and a value of another type fails at the cast, in both cases before the first byte reaches the stream.

The layout becomes something saved data may depend on, so I describe it in the remarks of the type, and I extend the comment in CreateProperties to mention streaming. OfflineTypeContext registers the template through its parameterless constructor, and that registration keeps working unchanged. What a caller can notice is that the two methods no longer throw NotSupportedException. Whether some framework code treats that exception as a sign to skip the value still has to be checked.

Tests should round trip lengths 0, 1, 8, 9, 10 and 33 and compare both the length and each bit. One test should pin the six bytes of the 10 bit example, so the layout cannot drift unnoticed. Another should write two values in a row, read both back, and confirm that the stream is still usable. Finally, a stream holding only the first five of the six example bytes should give EndOfStreamException, and a count of -1 should give FormatException.

@@ -27,7 +27,8 @@
 		{
 			base.CreateProperties();
 			// Value and DefaultValue use the nested type below so BitArray instances are compared
-			// by content and copied deeply instead of shared.
+			// by content, copied deeply instead of shared, and can be written to and read from a
+			// stream.
 			AddProperty((ushort)ValuePropertyId.Value, null, StorageClass.Dynamic, new BinaryBitArrayType(), null);
 			AddProperty((ushort)ValuePropertyId.DefaultValue, null, StorageClass.Dynamic, new BinaryBitArrayType(), null);
 			AddProperty((ushort)ValuePropertyId.DistinctValues, null, StorageClass.Dynamic, new DistinctValuesType(), null);
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// Defines the <see cref="BinaryBitArrayType" />
 		/// </summary>
+		/// <remarks>
+		/// Stream layout: the number of bits as a little-endian 32 bit integer, followed by the
+		/// bits packed into bytes, lowest bit first. Unused bits of the last byte are ignored.
+		/// </remarks>
 		internal class BinaryBitArrayType : TypeInfoBase
 		{
 			/// <summary>
@@ -65,12 +70,38 @@
 
 			public override void WriteValueToStream(object value, Stream outStream)
 			{
-				throw new NotSupportedException();
+				BitArray bits = (BitArray)value;
+				byte[] data = new byte[GetByteCount(bits.Length)];
+				bits.CopyTo(data, 0);
+
+				// The writer is not disposed because that would close the caller's stream.
+				BinaryWriter writer = new BinaryWriter(outStream);
+				writer.Write(bits.Length);
+				writer.Write(data);
+				writer.Flush();
 			}
 
 			public override object ReadValueFromStream(Stream inStream)
 			{
-				throw new NotSupportedException();
+				// The reader is not disposed because that would close the caller's stream.
+				BinaryReader reader = new BinaryReader(inStream);
+				int bitCount = reader.ReadInt32();
+				if (bitCount < 0)
+				{
+					throw new FormatException("The stored bit count is negative.");
+				}
+
+				// ReadBytes returns fewer bytes at the end of the stream instead of failing.
+				byte[] data = reader.ReadBytes(GetByteCount(bitCount));
+				if (data.Length != GetByteCount(bitCount))
+				{
+					throw new EndOfStreamException();
+				}
+
+				// An array built from bytes has a multiple of 8 bits; cut it to the stored length.
+				BitArray bits = new BitArray(data);
+				bits.Length = bitCount;
+				return bits;
 			}
 
 			/// <summary>
@@ -82,6 +113,16 @@
 			{
 				// The default is an empty array of length 0, never null.
 				return new BitArray(0);
+			}
+
+			/// <summary>
+			/// Method GetByteCount
+			/// </summary>
+			/// <param name="bitCount">The bitCount<see cref="int"/></param>
+			/// <returns>The number of bytes needed to hold the bits</returns>
+			private static int GetByteCount(int bitCount)
+			{
+				return (bitCount / 8) + (bitCount % 8 == 0 ? 0 : 1);
 			}
 
 			/// <summary>
